Releasing a plane through Dispose(false) frees its native block but leaves the instance pointing at the freed memory, so a later Dispose(true) destroys and frees the same block again. Whichever way a plane is released, its block should be freed once and the instance should hold a null pointer afterwards.

The two branches of Dispose(bool) do not leave the object in the same state. With t true, the method destroys the plane, deletes the block and sets m_pplane to null. With t false, it hands over to FinalizePlane, which makes the same two KsPI calls and then returns with m_pplane still holding the old address. The null test in each branch is the only protection against a repeat release, and it works only if the previous release cleared the field. Dispose(bool) is protected and virtual, so a derived class can reach the false path and then the true one on the same object.

Suppose m_pplane is 0x1000. At present Dispose(false) frees 0x1000 and keeps it, and a following Dispose(true) sees a non-null pointer and passes 0x1000 to PlaneDestroy and delete a second time, which can corrupt the native heap far from the real cause. With the field cleared on both paths, the first call frees 0x1000 and the second finds null and does nothing. Calling Dispose(true) twice frees once both before and after.

Adding one assignment to FinalizePlane would cure the symptom, but the destroy, delete and clear sequence would still be written out in several places, which is how the branches came to differ. I prefer to let ReleasePlane own the whole sequence, including the clearing, and have FinalizePlane and the true branch both call it. FinalizePlane stays as the false branch's entry point, so the shape of Dispose(bool) does not change. The order also stays destroy, delete, clear, so if PlaneDestroy throws, the pointer remains set, as it does in the true branch today.

The visible difference is that the field reads null after Dispose(false) instead of a stale address. Callers that build a plane and ask for an intersection point are unaffected, since nothing changes before release. A test should use a small derived class that calls Dispose(false), check that GetPlane returns null, and then call Dispose(true) and Dispose(false) again without a fault. The comments in Dispose(bool) that describe the two branches as different have to change too.

@@ -145,17 +145,14 @@
 			{
 				KsPI.PlaneDestroy(pPlane);
 				KsPI.delete(pPlane);
+				// The block is gone, so the pointer is cleared and a later release does nothing.
+				this.m_pplane = null;
 			}
 		}
 
 		private unsafe void FinalizePlane()
 		{
-			KsnPlane* pPlane = this.m_pplane;
-			if (pPlane != null)
-			{
-				KsPI.PlaneDestroy(pPlane);
-				KsPI.delete(pPlane);
-			}
+			this.ReleasePlane();
 		}
 
 		public unsafe KsPoint3d BasePoint
@@ -248,21 +245,14 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
 		{
-			// Clearing m_pplane after the explicit release makes a second Dispose(true) do
-			// nothing.
+			// Both paths free the block and clear m_pplane, so any further Dispose call, in
+			// either order, does nothing.
 			if (t)
 			{
-				KsnPlane* pPlane = this.m_pplane;
-				if (pPlane != null)
-				{
-					KsPI.PlaneDestroy(pPlane);
-					KsPI.delete(pPlane);
-					this.m_pplane = null;
-				}
+				this.ReleasePlane();
 			}
 			else
 			{
-				// This path destroys and frees the block but leaves m_pplane unchanged.
 				this.FinalizePlane();
 			}
 		}
